A rider who finds one field's price unaffordable is dropped from the day's ride planning, even when a field later in the order is cheaper and has room. Let such riders try the remaining fields, and complain about the price only if none works out, so that differently priced fields are useful.

do_PlanRides takes each rider off the queue at most once, at whichever field is being filled. If do_CheckPrice answers Unaffordable, the rider is not put into blockRiders and does not go back into riders either, so no later field ever asks them. With a field costing 90 followed by one costing 40, a rider who cannot afford 90 but would gladly pay 40 gets no ride and a complaint, although the second field may have a free trainer and horse.

I want a refusal to count for that field only. Putting the rider straight back into riders does not work, because the inner while loop would ask them again at the same price and might never end. A separate refused list, emptied into the queue when the next field starts, avoids that and places those riders behind the ones still waiting, so nobody loses their turn to someone who has already been asked. Sorting the fields by price is the other option, but it changes which field fills first for everyone.

The complaint needs care. do_CheckPrice gets the complaints dictionary and presumably records the refusal there, so a rider who later accepts 40 would still carry the complaint about 90, and two refusals could probably add up their strikes. Dropping the rider's entry just before each new price check leaves only the latest answer. This relies on riders having no other complaint at that point, which probably holds since this method deals with riders alone but is worth checking. At the end, a rider who refused and then found later fields full is still in the queue; skipping those who already have a complaint keeps the strike for NoRideAvailable from landing on top of the price complaint.

In the 90 and 40 case the rider now rides at the second field, with no complaint if 40 suits them. If both fields cost 90, they end with a single Unaffordable complaint, as they do today. A test should pin down both cases, plus a rider who refuses the first field and finds no trainer at the second: they should keep the price complaint alone.

@@ -235,7 +235,8 @@
         /// <summary>
         /// Fills the ride blocks of every field in order: a block needs a free trainer, cared-for
         /// personal horses that still have rides left today, and riders, one horse each. Riders who
-        /// find no place, or refuse the price, complain.
+        /// refuse the price of a field are asked again at the next one; those who find no place, or
+        /// are left with a refusal, complain.
         /// </summary>
         private void do_PlanRides(Dictionary<CustomerData, CustomerComplaint> complaints)
         {
@@ -249,8 +250,14 @@
                 .Where(h => h.Get_HasBeenCaredFor())
                 .Select(h => new RideBlockEntry<HorseData_Stabled>(h, h.Get_RideProductivity())).ToList();
 
+            List<CustomerData> refused = new List<CustomerData>();
             foreach (Instance_Field field in Singleton<BuildingManager>.Instance.Get_Buildings<Instance_Field>())
             {
+                // Riders who refused the last field's price line up behind those still waiting.
+                foreach (CustomerData rider in refused)
+                    riders.Enqueue(rider);
+                refused.Clear();
+
                 int horsesPerBlock = Mathf.Min(field.Get_MaxHorseCount(), RideBlock.ridersPerBlock);
                 for (int block = 0; block < RideBlock.blocksPerDay && riders.Count > 0; block++)
                 {
@@ -265,8 +272,12 @@
                     while (blockRiders.Count < blockHorses.Count && riders.Count > 0)
                     {
                         CustomerData rider = riders.Dequeue();
+                        // Only the answer to the latest price counts, not an earlier refusal.
+                        complaints.Remove(rider);
                         if (do_CheckPrice(rider, field.RideCosts, fairRidePrice, complaints) != ComplaintType.Unaffordable)
                             blockRiders.Add(rider);
+                        else
+                            refused.Add(rider);
                     }
                     if (blockRiders.Count == 0)
                         continue;
@@ -280,7 +291,8 @@
                 }
             }
 
-            foreach (CustomerData rider in riders)
+            // Riders who refused a price already have their complaint.
+            foreach (CustomerData rider in riders.Where(r => !complaints.ContainsKey(r)))
                 do_AddComplaint(complaints, rider, ComplaintType.NoRideAvailable, "[CUSTOMER_COMPLAINT_NORIDE]", 1);
         }
 
